The reef and boat payoffs have their closing scoreboard checked only for a player who scores. Nothing covers a player who leaves the sharks alone or steers the boat clear of every bubble. Young players do exactly that, so please cover both payoffs ending without a point: the score stays at zero and the scoreboard still appears and reports zero.

The two places that compare the text of the reef and boat scoreboards both look at a game that has gone well. The reef check runs on for 60 seconds and then compares the popup with the text "your score is: " followed by whatever number the score HUD holds. The boat check expects "your score is: 3" and then goes home to the ocean. Neither expects a zero, and a zero is where an ending that depends on scoring would show itself, for instance a popup that never comes or a stray point.

The reef comparison is also relative. If the HUD reads "03", the popup has to say "your score is: 3", which is right. But if sharks that nobody touched were to push the HUD to "02", the popup would say 2, and that line would be just as satisfied. With no taps at all I can pin the literal values instead: "00" in the HUD before and after the wait, and "your score is: 0" in the popup. A stray point then fails on the HUD line, and a missing popup fails on the last line, because the helper returns null when there is no such text.

I prefer separate cases to stretching the existing ones. Those already carry a score by the time they reach the scoreboard, so a zero can only come from a fresh board. For the reef that means solving the puzzle and waiting 70 seconds, a little longer than the 60 the scoring case allows after its taps, since here the whole payoff has to pass inside the one wait.

The boat needs slightly more care, because its race has to be started by the player. I press the boat, move the finger to x = -1500 on the next step and let go, so the boat is out of the way before bubbles arrive. Then I let 65 seconds pass and run the slowing down with a fixed step of 1/600, putting 1/60 back in a finally block so that a failure cannot leak the finer step into other cases. The 65 seconds assume that the length of the race is probably governed by time and not by the speed that popped bubbles add; if it turns out to be distance, that wait is the number to raise.

The boat case also ends by asserting that no exceptions were logged, as its neighbour does. For the reef I leave that out, since the scoring case beside it closes on the scoreboard alone and I want the new one to be about the score. I don't repeat the trip home for the boat either: whether it sails in the ocean is already asserted after the race with three bubbles, and the zero result is complete once the popup has been read. The existing checks keep their expectations.

@@ -124,6 +124,18 @@
 
 			EngineHost.RunFor(60f);
 			Assert.Equal("your score is: " + int.Parse(Score("scoreHud")), Score("scoreboardPopup"));
+		}
+
+		[Fact]
+		public void ReefSharksLeftAloneScoreNothingAndTheScoreboardStillComes()
+		{
+			ToBoard("reef");
+			Solve();
+			Assert.Equal("00", Score("scoreHud"));
+
+			EngineHost.RunFor(70f);
+			Assert.Equal("00", Score("scoreHud"));
+			Assert.Equal("your score is: 0", Score("scoreboardPopup"));
 		}
 
 		[Fact]
@@ -217,6 +229,34 @@
 			Assert.Equal("your score is: 3", Score("scoreboardPopup"));
 
 			Assert.True(Home().Boat.activeSelf);
+			Assert.Empty(exceptions);
+		}
+
+		[Fact]
+		public void ABoatRaceWithoutAPoppedBubbleStillEndsWithTheScoreboard()
+		{
+			ToBoard("boat");
+			SolveUntilThePayoffStarts();
+
+			// The press starts the race; the boat leaves the course at once and every bubble passes it by.
+			EngineHost.TouchDown(0, OnScreen(Object.FindObjectOfType<BoatView>()));
+			EngineHost.Step();
+			EngineHost.TouchMove(0, OnScreen(new Vector3(-1500f, 0f, 0f)));
+			EngineHost.Step();
+			EngineHost.TouchUp(0);
+			EngineHost.RunFor(65f);
+			// Finer physics steps take the slowing down to its stop in less clock time.
+			EngineHost.FixedTimeStep = 1f / 600f;
+			try
+			{
+				EngineHost.RunFor(7.5f);
+			}
+			finally
+			{
+				EngineHost.FixedTimeStep = 1f / 60f;
+			}
+			Assert.Equal("00", Score("scoreHud"));
+			Assert.Equal("your score is: 0", Score("scoreboardPopup"));
 			Assert.Empty(exceptions);
 		}
 
